An order number typed or pasted with stray spaces is taken exactly as entered. In test mode, a production order of nothing but spaces passes validation and counts as enough order information, so an upload can go ahead with no real order. A real number with a trailing space is also handed on with that space.

Spaces around production and sales order numbers should be ignored: the properties return the number without them, a spaces-only entry counts as missing, and setting the same number with extra spaces is not a change. Null stays null, and inner spaces stay.

The two order number setters compare the incoming text with the stored text and, if they differ, store it untouched. Nothing on that path looks at what the text contains. Whatever arrives from an editor, including leading spaces, trailing spaces or a tab picked up from a paste, becomes the order number that every reader of ProductionOrder or SalesOrder gets back.

Both places that ask whether a production order is present use string.IsNullOrEmpty. That test is true for null and for zero-length text only. Three spaces have a length of three, so the test treats them as a real order. The validation branch for ProductionOrder in test mode therefore raises no complaint, and IsMinimumOrderInfoOK returns true.

Take a new record in test mode where ProductionOrder is set to three spaces. Under the present lines the field holds the three spaces, the emptiness test in GetPropertyError is false, so no missing-value error is set there, and IsMinimumOrderInfoOK returns true. Under the new lines the setter stores empty text, IsMinimumOrderInfoOK returns false, and GetPropertyError enters the branch that deals with a missing value.

The second example is a real number with noise around it. Setting SalesOrder to "4711 " today stores five characters, and the getter returns all five. With the new lines it stores "4711". If "4711" is already there, the present comparison sees two different strings, overwrites the good value and goes on past the early return. Afterwards the cleaned text equals the stored text and the setter returns early.

This matters beyond the field itself. The transmission dialog passes both order numbers on together, and in test mode it copies them to the certificate as its production and sales order numbers. It also asks IsMinimumOrderInfoOK before going on. So a spaces-only entry gets past the one question that should stop it, and a trailing space travels with the number. A receiving system probably matches order numbers exactly, in which case the space would make a valid order look unknown, though I have not confirmed how the other side compares them.

The narrow remedy is to swap the emptiness test for one that also rejects white space, in both checks. That catches the spaces-only entry but leaves "4711 " stored and handed on with its space. It also leaves the dialog, or any later caller, to remember to trim. I prefer to clean the value where it enters, because then the property has one form and all readers benefit without changing.

Cleaning in the getter would reach the same readers, but the stored field and the visible value could then disagree, and the unchanged-value comparison in the setter would still work on raw text. It would raise notifications for changes nobody can observe. Doing it in the setter, before the comparison, keeps the comparison, the stored value and the notification consistent with each other.

Both setters need the same treatment, so I put it in one small private static method, CleanOrderNumber. It returns null for null and otherwise the result of Trim. Trim with no arguments removes all leading and trailing white space, not just the space character, so tabs and line ends from a paste go as well. It leaves the interior alone, so "47 11" remains as typed; whether an inner space is a mistake is not something this class can judge.

I keep null and empty text distinct. It would be tempting to turn a blank entry into null, but a caller that sets empty text today reads empty text back, and the certificate might treat the two differently. With Trim, empty text stays empty and null stays null, so the only values that change are those with white space at either end. Both remain missing as far as IsNullOrEmpty is concerned, which is why the body of IsMinimumOrderInfoOK can stay as it is.

In GetPropertyError I replace the separate emptiness test with a call to IsMinimumOrderInfoOK. For a cleaned value the two give the same answer, so this does not alter the outcome by itself. It does mean that the field error and the question the dialog asks rest on one definition of a present production order, so a later refinement cannot reach one and miss the other. The surrounding conditions, on the data operation, the property name and test mode, stay in force, so no error appears in a situation that is exempt now. The sales order gets no new rule either: it is cleaned, but still optional.

One side effect deserves a check in the dialog. When the stored number is "4711" and someone types "4711 ", the setter returns early and raises nothing, so a bound editor may go on displaying the extra space until it next reads the property. The value used for the upload is right either way. I do not want to raise a change notification for a value that has not changed just to tidy the display. The comments need to follow the behaviour as well: the header says an empty production order is an error, and it should now cover spaces-only entries and the cleaning that makes them empty.

Tests should pin the stored value and the two checks together. For both properties, " 4711 " reads back as "4711", "47 11" is untouched, null stays null, and three spaces read back as empty text. Setting "4711" and then "4711 " should notify once, not twice. For a new record in test mode, a ProductionOrder of three spaces should produce the missing-value error and a false IsMinimumOrderInfoOK, while "4711" should give true and no error from this rule. With test mode off, the same three spaces should produce no error from this rule, yet IsMinimumOrderInfoOK should still be false. A sales order on its own should also leave it false.

@@ -1,10 +1,13 @@
 /*
  * Holds the options for a COA upload run: test mode, production and sales order numbers, whether
  * to flag the cylinder as uploaded after the web service reports success, and whether to stop on
- * error. Setters ignore unchanged values and raise change notifications. Validation runs the base
- * record's checks first. It then adds one rule: while a record is new or being edited in test
- * mode, an empty production order is an error. IsMinimumOrderInfoOK asks only for a production
- * order, whatever the mode.
+ * error. Setters ignore unchanged values and raise change notifications. The two order number
+ * setters first drop white space around the number, so an entry of nothing but spaces is stored
+ * as empty text, and the same number with extra spaces counts as unchanged. Validation runs the
+ * base record's checks first. It then adds one rule: while a record is new or being edited in
+ * test mode, a production order that is missing, empty or only spaces is an error.
+ * IsMinimumOrderInfoOK asks only for a production order, whatever the mode, and validation relies
+ * on it to decide whether one is there.
  */
 using ObreTia.Data;
 using ObreTia.TLIMS.Data;
@@ -44,10 +47,13 @@
                 return this.productionOrder;
             }
             set {
-                if (this.productionOrder == value) {
+                // Clean before comparing, so that the same order with stray spaces around it is
+                // not taken for a new one.
+                string cleanedOrder = CleanOrderNumber(value);
+                if (this.productionOrder == cleanedOrder) {
                     return;
                 }
-                this.productionOrder = value;
+                this.productionOrder = cleanedOrder;
                 this.NotifyPropertyChanged("ProductionOrder");
             }
         }
@@ -58,10 +64,12 @@
                 return this.salesOrder;
             }
             set {
-                if (this.salesOrder == value) {
+                // Cleaned the same way as the production order; the two are handed on together.
+                string cleanedOrder = CleanOrderNumber(value);
+                if (this.salesOrder == cleanedOrder) {
                     return;
                 }
-                this.salesOrder = value;
+                this.salesOrder = cleanedOrder;
                 this.NotifyPropertyChanged("SalesOrder");
             }
         }
@@ -103,6 +111,22 @@
             }
         }
 
+        /// <summary>
+        /// Removes the white space that typing or pasting can leave around an order number.
+        /// White space inside the number is kept.
+        /// </summary>
+        /// <param name="orderNumber">The order number as entered; may be null.</param>
+        /// <returns>
+        /// The order number without surrounding white space, empty text if nothing else was
+        /// entered, or null if the order number is null.
+        /// </returns>
+        private static string CleanOrderNumber(string orderNumber) {
+            if (orderNumber == null) {
+                return null;
+            }
+            return orderNumber.Trim();
+        }
+
         public override void GetPropertyError(string propertyName, DevExpress.XtraEditors.DXErrorProvider.ErrorInfo info) {
             // Base checks run first, so for ProductionOrder the message set below replaces any
             // text the base wrote.
@@ -111,7 +135,9 @@
             if ((base.DataOperation == DataOperations.NewRecord) || (base.DataOperation == DataOperations.EditingExisting)) {
                 if (propertyName == "ProductionOrder") {
                     if (this.RunInTestMode) {
-                        if (string.IsNullOrEmpty(this.ProductionOrder)) {
+                        // Same question as the check made before an upload, so the field error
+                        // and that check always agree.
+                        if (!this.IsMinimumOrderInfoOK()) {
                            // The message uses the property's Description attribute, "Production
                            // Order #", so editing that attribute changes the error text.
                            PropertyDescriptor prop = TypeDescriptor.GetProperties(this)[propertyName];
@@ -123,6 +149,11 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a production order has been entered. An entry of only spaces does not
+        /// count, because the ProductionOrder setter has already reduced it to empty text.
+        /// </summary>
+        /// <returns>True if there is a production order, in test mode or not.</returns>
         public bool IsMinimumOrderInfoOK() {
             // Only the production order counts; a sales order alone is not enough.
             if (!string.IsNullOrEmpty(this.ProductionOrder)) {
